An object or application wrapper passes event handlers on to the session but keeps no trace of them. To detach its handlers, the calling code must hold on to every delegate and event name itself and repeat each pair exactly. Disposing the remote object does nothing about handlers still attached through the wrapper.

It should be possible to detach everything subscribed through a wrapper in one request, either for a single event or for all of them, and to ask for this as part of a remote dispose. Existing subscribe, unsubscribe and remote dispose requests must send the session exactly what they send today.

Today Subscribe and Unsubscribe are pure pass-throughs. Each hands the lifetime handle, the delegate, the event name and the full name to m_Session and returns. Once Subscribe has returned, the wrapper holds nothing that says a handler was ever attached, so the only way to detach it is to call Unsubscribe with an equal delegate and the same event name.

That puts the bookkeeping on whoever subscribes. A handler written as a lambda has to be stored in a field just so it can be named again later, and code that attaches handlers in several places needs its own list. The wrapper sees every one of these pairs go by, so it is the natural place to remember them. Both the application wrapper and the plain object wrapper derive from this class, so one record here serves both.

RemoteDispose shows the same gap from the other side. It asks the session to dispose the remote object and then releases the local handle, with no step for handlers that are still attached. The session may well clean up after a disposed object, but that still has to be checked, and I don't want to claim it leaks. What is certain is that a caller who wants handlers detached before the object goes away gets no help from this method.

I record each pair in a private list on the wrapper, as a KeyValuePair of MulticastDelegate and string. That type is already used here for attributes, and nothing new has to be imported. A dictionary keyed by event name would make detaching one event slightly quicker, but it loses the overall order across events and needs a list per key. The number of handlers on one wrapper is probably small, so a linear scan is fine.

The record follows the session, never the reverse. Subscribe makes the session request first and adds the pair only after it returns; if the session throws, nothing is recorded. Unsubscribe also forwards first and removes the pair afterwards, so a failed request leaves the pair in place. The arguments the session receives are the same as now, and its exceptions reach the caller as before.

Removal has to cope with the same handler being attached twice. I scan from the end and drop only one matching entry, which mirrors how removing a delegate from an ordinary event works. Delegates are compared with their own equality operator, so a freshly built delegate for the same target and method matches the stored one. A pair that was never recorded is still forwarded to the session, and the list simply doesn't change.

UnsubscribeAll comes in two forms, one without arguments and one taking an event name. Both take a copy of the list and walk it from newest to oldest, calling the existing Unsubscribe for each pair. Going through that method means an entry disappears only once its own request has succeeded. If the second of three requests throws, the exception surfaces, the first pair is gone and the other two are still recorded, so the caller can simply try again.

Take handler a on "Changed", handler b on "Changed" and handler c on "Closed", subscribed in that order. Today, detaching the two "Changed" handlers means two Unsubscribe calls by a caller that still has a and b at hand. With the record in place, UnsubscribeAll("Changed") forwards b and then a, and c remains attached and recorded. A later UnsubscribeAll() sends a single request, for c on "Closed".

If a is subscribed to "Changed" twice, the list holds two equal entries and UnsubscribeAll() forwards two identical requests. I considered collapsing duplicates, but the wrapper can't tell whether the session counts them separately. One detach request for each successful attach is the only choice that is right if it does. If it doesn't, the second request is probably harmless, though that deserves a check against the session.

For disposal I add an overload, RemoteDispose(bool unsubscribeEvents), and leave the parameterless method sending the same session request as before. Making the detach step automatic would be tempting, but it would add remote calls, and possible failures, to every dispose that happens today. With true, the handlers go first while the handle is still valid, and only then does the ordinary dispose run. With false, the overload does just what the parameterless method does.

In the example above, with a, b and c all still attached, RemoteDispose() makes one session request today and still makes one. RemoteDispose(true) makes four: unsubscribe c, b and a, then dispose the remote object. Should one of the unsubscribe requests throw, the object is not disposed and the local handle stays usable. I prefer that to swallowing the error, because the caller can retry or fall back to the plain dispose.

After a successful remote dispose the pairs describe an object that no longer exists, so the parameterless method clears the list once the session call returns. That also drops the references to the subscribers' delegates, and a later UnsubscribeAll() finds nothing and never touches the released handle. If the session call throws, the list is left alone, just as the local handle is not released in that case.

The list is guarded by a lock because handlers may be attached from more than one thread. I hold the lock only while reading or changing the list, never across a session request, since such a request could probably run other code that comes back to this wrapper. The price is that two threads detaching the same pair at once may both forward it. The record also belongs to one wrapper: a handler attached through one and detached through another stays in the first one's list, and its delegate stays referenced, so the class remarks state that scope.

Tests should use a fake session that logs its calls. They should pin the newest-first order, the filtering by event name, one request for each repeated subscription, and an empty record after a remote dispose. Two failure cases matter most: a Subscribe that throws leaves nothing to detach, and an Unsubscribe that throws midway keeps the remaining pairs for a second attempt. A last test should confirm that the plain RemoteDispose() sends no unsubscribe requests while handlers are still attached.

@@ -3,6 +3,8 @@
  * composition, service, creation, event and remote-dispose requests on top of instance access.
  * Each method forwards the lifetime handle, its own arguments and the full name to the object
  * session and returns the result unchanged. RemoteDispose also releases the local handle.
+ * Event handlers subscribed through a wrapper are recorded in it as well, so that they can be
+ * unsubscribed together, for one event, for all events or as part of a remote dispose.
  */
 namespace Siemens.Engineering.Private {
 	using Siemens.Engineering;
@@ -18,9 +20,19 @@
 	/// </summary>
 	/// <typeparam name="TC">The <see cref="IObjectContract"/> contract type.</typeparam>
 	/// <typeparam name="TS">The <see cref="IObjectSession"/> contract type.</typeparam>
+	/// <remarks>
+	/// The record of event handlers belongs to a single wrapper. Handlers subscribed or unsubscribed
+	/// through another wrapper of the same remote object are not reflected in it.
+	/// </remarks>
 	[SecurityCritical]
 	[DebuggerNonUserCode]
 	internal abstract class InternalObject_Access<TC, TS> : InternalInstanceAccess<TC, TS> where TC : class, IObjectContract where TS : class, IObjectSession {
+		/// <summary>
+		/// The event handlers subscribed through this wrapper with their event names, oldest first.
+		/// The list is also the lock for its own access and is never locked during a session request.
+		/// </summary>
+		private readonly List<KeyValuePair<MulticastDelegate, string>> m_Subscriptions = new List<KeyValuePair<MulticastDelegate, string>>();
+
 		#region Siemens.Engineering.Private.Pipeline.InternalObject_Access<TC, TS> | Constructors
 
 		/// <summary>
@@ -46,9 +58,27 @@
 			// Dispose then releases the handle and suppresses finalization. If the session call
 			// throws, the local handle is not released here.
 			m_Session.RemoteDispose<TC>(m_LifetimeContractHandle, m_FullName);
+			// The recorded handlers belong to a remote object that no longer exists.
+			lock (m_Subscriptions) {
+				m_Subscriptions.Clear();
+			}
 #pragma warning disable CC0022 //Should dispose object
 			((IDisposable)this).Dispose();
 #pragma warning restore CC0022 //Should dispose object
+		}
+
+		/// <summary>
+		/// Remote disposes the object and optionally unsubscribes its recorded event handlers first.
+		/// </summary>
+		/// <param name="unsubscribeEvents">True to unsubscribe all handlers subscribed through this wrapper before the object is disposed.</param>
+		[SecurityCritical]
+		internal void RemoteDispose(bool unsubscribeEvents) {
+			// The handlers are unsubscribed while the handle is still valid. If one of these
+			// requests throws, the object is not disposed and the call can be repeated.
+			if (unsubscribeEvents) {
+				UnsubscribeAll();
+			}
+			RemoteDispose();
 		}
 
 		[SecurityCritical]
@@ -140,11 +170,60 @@
 			// The delegate and the event name are forwarded together, and Unsubscribe forwards the
 			// same pair of values.
 			m_Session.Subscribe<TC>(m_LifetimeContractHandle, multicastDelegate, eventName, m_FullName);
+			// Recorded only after the session has accepted the handler.
+			lock (m_Subscriptions) {
+				m_Subscriptions.Add(new KeyValuePair<MulticastDelegate, string>(multicastDelegate, eventName));
+			}
 		}
 
 		[SecurityCritical]
 		internal void Unsubscribe(MulticastDelegate multicastDelegate, string eventName) {
 			m_Session.Unsubscribe<TC>(m_LifetimeContractHandle, multicastDelegate, eventName, m_FullName);
+			// Only the newest matching entry is removed, because the same handler can be
+			// subscribed more than once.
+			lock (m_Subscriptions) {
+				for (int i = m_Subscriptions.Count - 1; i >= 0; i--) {
+					if (m_Subscriptions[i].Key == multicastDelegate && m_Subscriptions[i].Value == eventName) {
+						m_Subscriptions.RemoveAt(i);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes all event handlers subscribed through this wrapper, newest first.
+		/// </summary>
+		[SecurityCritical]
+		internal void UnsubscribeAll() {
+			// Each handler leaves the record once its own request has succeeded, so after an
+			// exception the remaining handlers can be unsubscribed by another call.
+			KeyValuePair<MulticastDelegate, string>[] subscriptions = GetSubscriptions();
+			for (int i = subscriptions.Length - 1; i >= 0; i--) {
+				Unsubscribe(subscriptions[i].Key, subscriptions[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the handlers of one event subscribed through this wrapper, newest first.
+		/// </summary>
+		/// <param name="eventName">The event name as it was passed to Subscribe.</param>
+		[SecurityCritical]
+		internal void UnsubscribeAll(string eventName) {
+			KeyValuePair<MulticastDelegate, string>[] subscriptions = GetSubscriptions();
+			for (int i = subscriptions.Length - 1; i >= 0; i--) {
+				if (subscriptions[i].Value == eventName) {
+					Unsubscribe(subscriptions[i].Key, subscriptions[i].Value);
+				}
+			}
+		}
+
+		[SecurityCritical]
+		private KeyValuePair<MulticastDelegate, string>[] GetSubscriptions() {
+			// Returns a copy, because Unsubscribe changes the record while the callers walk it.
+			lock (m_Subscriptions) {
+				return m_Subscriptions.ToArray();
+			}
 		}
 
 		#endregion
